When a product's packaging is promoted on the production screen and storing it fails, that promotion is lost for good, and so are those of the products still to be written in the same pass. The next successful pass then reloads the run without them.

A failed write must not stop the other products from being stored. An unstored promotion should be tried again in later passes, and the run should not be reloaded while one waits. After three failed passes it is given up and the run reloaded. The failure must still reach the caller.

OnReplenishmentsPromotedPackagingAsync copies _promotedProducts into a list and clears the set before the first await, then writes the products one after another through UpdateProductAsync. That order protects the enumeration, but it also means the set forgets every promotion before any of them is stored. If one call throws, the exception leaves the loop, the products behind it are never attempted, and nothing remembers either them or the one that failed.

Take three recorded products A, B and C, where the write for B throws. Under the present lines A is stored, B fails, C is never sent, the reload is skipped and the set is empty. Later a product D is promoted and the handler runs again: the list holds only D, D is stored and RefreshProductionRunAsync runs. The service never received the promotions of B and C, so the reloaded run most probably shows their former packaging with the next one still pending, although the line has already moved on.

The smallest remedy would be to stop at the first failure and put the failed product and the rest back. I decide against it because one product that the service keeps rejecting would then hold up every product behind it. Each write therefore gets its own try, failures are collected, and the loop carries on. The cost is that when the service is down entirely, every recorded product waits for its own failure. The number of products in a run is probably small, so I accept that.

Removing a product from the collection only after its write succeeds looks simpler still, but it has a trap. The property handler can record the same product again while its write is awaited, and the removal afterwards would erase that newer promotion. Taking the entries out first, as the code does now, and putting back only what failed avoids this.

Once products can return to the collection, a permanent rejection needs a limit. Without one, every later pass would fail on the same product and the run would never be reloaded from here again. So the set becomes a dictionary from product to the number of passes that failed to store it, and three failed passes end the attempts. At that point the screen should stop claiming a packaging that was never stored, so the reload goes ahead if nothing else waits.

The reload needs care in the other direction too. While a promotion is waiting, reloading would replace the promoted values on screen with the stored ones, so I only reload when the dictionary is empty. With A, B and C again, the new lines store A and C, put B back with a count of 1, skip the reload and throw B's exception. When D is promoted, the pass starts with B at 1 and D at 0; if both writes succeed, the run is reloaded once. If B fails twice more instead, its count reaches 3, it is not put back, the run is reloaded and the exception is thrown.

The present comment says that products recorded during the updates go into the next pass. That leaves a gap, because the current pass reloads before they are written. I let the pass take further rounds until nothing new is recorded, and hold the failures in a separate list meanwhile so a failing product cannot keep the loop turning. If a product fails in one round and is promoted again before the next, only its latest outcome should count, so its earlier failure is dropped before it is written again. An empty pass still reloads, as it does today.

Reloads probably hand out new model instances, and an external refresh can happen between passes. A waiting promotion may then belong to an older instance while the newer one is promoted again. Reference identity would keep both, and the older could be written last. The property handler therefore removes any waiting entry with the same Id before recording the newest model, and its count starts at zero. I compare Ids directly and do not key the dictionary by them, which leaves the write call exactly as it is. What remains open is a packaging changed elsewhere while an older promotion waits: the retry would overwrite it. The limit of three passes bounds that, and holding back external refresh between passes would be worse for the operator.

Callers must still learn about a failure. Today the first exception from the service reaches whoever awaits the handler, so I rethrow the first remaining failure with ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry more but would change what a caller's catch sees. The throw comes after the reload, so giving up on a product still refreshes the screen; if the reload itself throws, that exception surfaces instead. Retries happen only when another promotion is reported, because a timer would add a second source of writes for a modest gain.

ProductionReplenishmentsViewModel derives from this class and overrides both the property handler and the promotion handler, the latter only refreshing its replenishments. Both signatures stay as they are, so it keeps its own behaviour. I rely on the property handler and the continuations running on the UI thread, as the handler's summary suggests, so the dictionary needs no lock.

Tests should pin down the A, B, C case: C is written although B throws, B's exception comes out, and no reload happens. A second pass should write B without it being promoted again and reload once. Three failing passes should end in a reload plus the exception, with a fourth pass not writing B at all. Two more cases matter: a product recorded during an awaited write is stored before the reload, and a second model with the same Id replaces the waiting one.

@@ -2,11 +2,13 @@
  * Runs the production screen for the current run of the egg grader set on the session's terminal.
  * Initialization resolves the session's terminal, then its egg grader, then loads that grader's
  * current run. When a product's NextProductPackaging changes to null, the product is recorded as
- * promoted in a set. After the replenishment pass reports a promotion, every recorded product is
- * written through the run service with external refresh suppressed, and then the run is reloaded
- * once. The set is shared between the property-change handler and the promotion handler.
+ * promoted. After the replenishment pass reports a promotion, every recorded product is written
+ * through the run service with external refresh suppressed. A product whose write fails is kept for
+ * the next passes, up to a limit, and the run is reloaded once no product is waiting. The record is
+ * shared between the property-change handler and the promotion handler.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Shared.Client.Interfaces;
 using Shared.Client.Managers;
@@ -27,8 +29,14 @@
     private readonly ITerminalService _terminalService;
     private readonly SessionManager _sessionManager;
 
-    /// <summary>Products whose next packaging was promoted in memory and is not stored yet.</summary>
-    private readonly HashSet<ProductionRunProductModel> _promotedProducts = [];
+    /// <summary>Failed passes after which a promotion is given up.</summary>
+    private const int MaxFailedPasses = 3;
+
+    /// <summary>
+    /// Products whose next packaging was promoted in memory and is not stored yet, each with the
+    /// number of passes that failed to store it.
+    /// </summary>
+    private readonly Dictionary<ProductionRunProductModel, int> _promotedProducts = new();
 
     public ProductionRunViewModel(
         IEggGraderService eggGraderService,
@@ -75,33 +83,66 @@
     /// <summary>The promotion clears NextProductPackaging on the UI thread; the product is kept until it is stored.</summary>
     protected override void OnProductionRunProductPropertyChanged(ProductionRunProductModel productionRunProductModel, PropertyChangedEventArgs e)
     {
-        // Only a change of NextProductPackaging to null counts. Since the set is a HashSet, a
-        // product promoted twice before storing is written once, with its latest packaging values.
+        // Only a change of NextProductPackaging to null counts. A product promoted twice before
+        // storing is written once: its newest model replaces a waiting one, which may stem from
+        // before a reload, and the count of failed passes starts over.
         if (e.PropertyName == nameof(ProductionRunProductModel.NextProductPackaging) && productionRunProductModel.NextProductPackaging == null)
         {
-            _promotedProducts.Add(productionRunProductModel);
+            foreach (var waiting in _promotedProducts.Keys.Where(p => p.Id == productionRunProductModel.Id).ToList())
+            {
+                _promotedProducts.Remove(waiting);
+            }
+
+            _promotedProducts[productionRunProductModel] = 0;
         }
     }
 
     protected override async Task OnReplenishmentsPromotedPackagingAsync()
     {
-        // The set is copied and cleared before the awaits, so products recorded while the updates
-        // run go into the next pass instead of changing the set during enumeration.
-        var promotedProducts = _promotedProducts.ToList();
-        _promotedProducts.Clear();
+        var failures = new List<(ProductionRunProductModel Product, int FailedPasses, Exception Error)>();
 
         using (SuppressExternalRefresh())
         {
-            foreach (var product in promotedProducts)
+            // Products recorded while the updates run are taken in a further round, so this pass
+            // reloads only after they have had their turn.
+            while (_promotedProducts.Count > 0)
             {
-                // Stores the product's current packaging with its next one, which is null after a
-                // promotion.
-                await _productionRunService.UpdateProductAsync(product.Id!.Value, product.ProductPackaging?.Id, product.NextProductPackaging?.Id);
+                var promotedProducts = _promotedProducts.ToList();
+                _promotedProducts.Clear();
+
+                foreach (var (product, failedPasses) in promotedProducts)
+                {
+                    // Only the latest outcome counts for a product promoted again meanwhile.
+                    failures.RemoveAll(f => f.Product.Id == product.Id);
+                    try
+                    {
+                        // Stores the product's current packaging with its next one, which is null
+                        // after a promotion.
+                        await _productionRunService.UpdateProductAsync(product.Id!.Value, product.ProductPackaging?.Id, product.NextProductPackaging?.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((product, failedPasses + 1, ex));
+                    }
+                }
+            }
+
+            foreach (var failure in failures.Where(f => f.FailedPasses < MaxFailedPasses))
+            {
+                _promotedProducts[failure.Product] = failure.FailedPasses;
             }
         }
 
         // The reload runs after the suppression scope has ended, so the run is refreshed once for
-        // the whole batch.
-        await RefreshProductionRunAsync();
+        // the whole batch. It is left out while a promotion waits, as it would undo it on screen.
+        if (_promotedProducts.Count == 0)
+        {
+            await RefreshProductionRunAsync();
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
     }
 }
